The help column list in the admin area can be narrowed by the istop, iscommend and isbest request values. Each is a yes or no flag, but any whole number is accepted today. A mistyped or outdated address such as istop=7 therefore filters on a value no column holds, and the administrator sees an empty list that looks as if there were no help columns. A flag given with anything other than 0 or 1 should be ignored, so the list is not narrowed by it. Valid, absent and blank flags must behave as they do now.

BindBatch builds the list filter by calling GetWhere three times, once each for istop, iscommend and isbest, and appending each result to SqlWhere. The only constraint on the value is the type argument, Int32. Nothing in the calls themselves says that the three names stand for flags, so any integer that GetWhere accepts goes into the clause, although only two of them make sense.

Take a request with istop=7. Under the present lines the format " and isTop={0}" becomes " and isTop=7", and BindRepeatAndPager reads VW_HelpColumn with that condition. The header comment calls these values flags, so the column probably holds only 0 and 1, and then no row can match. The administrator gets an empty page with nothing to say that the address is at fault. That is worse than an unfiltered list, because an empty list of help columns is a believable state and invites someone to create entries that already exist.

With the new lines the same request gives an empty string for istop, so SqlWhere gains nothing from it and the list is not narrowed by that flag. A request with istop=1 still gives " and isTop=1", because the call to GetWhere is made with the same name and format as before. If a request carries istop=7 and isbest=1 together, only the isBest condition is applied. Each flag is judged by itself, so one bad value does not throw away a good one beside it.

I check the raw request value before GetWhere runs and do not try to recognise a bad clause afterwards. Comparing the returned text with the two expected clauses would work only if GetWhere returns exactly the formatted string, and I would rather not depend on that. Looking at the input first means a valid value goes through the old call completely untouched. Changing GetWhere itself is the wrong place: it is generic over the type and probably serves filters where 7 is a perfectly good value, such as an id.

Another option is to turn every nonzero number into 1. I decide against it because it guesses at what the user meant and shows a filtered list under an address that never asked for it properly. Ignoring the value is easier to explain, and it matches what the header already calls these filters, which is optional.

Absent and blank values need care. Request[name] gives null when the flag is not sent and an empty string when it is sent without a value. In both cases I pass the name on to GetWhere, so whatever it does today with a missing flag stays as it is. A value made only of spaces counts as blank too. I do not want to redefine the missing case here, since the ordinary visit to this page probably carries no flags at all.

Text that is not a number, such as istop=abc, fails int.TryParse and is ignored like 7. What GetWhere does with such text at present still has to be checked, but ignoring it is the sensible result for a flag. A flag given twice in the address arrives joined as "1,1", which does not parse either, so it is also ignored. Spellings that parse to 0 or 1, such as "01", are still handed to GetWhere, so the new check does not reject a number merely because it is written oddly.

One assumption deserves a check before I rely on it: the place GetWhere reads its value from. Request[name] looks in the query string first and then in the form, the cookies and the server variables. If GetWhere reads the query string, both see the same text whenever the flag is in the address, which is the case that matters here. A second assumption is that the view holds nothing but 0 and 1 in the three columns. The allowed values sit in one array, FlagValues, so there is a single place to correct if that turns out to be untrue.

BindBatch is also the rebind step for the link button handler, as the comment in LinkButton_Click says. Putting the check inside the filter building covers both the first display and the rebind after an action, with no change to the handler. I know of a test that posts lnkBtnDel with a chkItem value to this page and expects the message 删除帮助栏目成功. It sends none of the three flags, so its path through the filters leads to the same GetWhere calls. The header comment should state the new rule, since it describes what the filter accepts.

A test should request the page with istop=7 and expect the same rows as without any flag, then do the same for iscommend and isbest, because each name is passed separately. It should pin that istop=1 and istop=0 still narrow the list, that istop=abc and a blank istop= do not break the page, and that istop=7 with isbest=1 shows exactly what isbest=1 alone shows. That last case proves that the flags are judged one by one.

@@ -1,6 +1,7 @@
 /*
  * Lists help columns from the VW_HelpColumn view with paging, filtered by optional top, commend
- * and best flags. Page_Load binds the list only on the first request; later binds come from
+ * and best flags. A flag given with any value other than 0 or 1 is ignored, so the list is not
+ * narrowed by it. Page_Load binds the list only on the first request; later binds come from
  * LinkButton_Click. After the base list action runs, that handler also removes expand-URL entries
  * for the checked items and clears the cached help-column set. ShowedFields fixes the columns the
  * list reads.
@@ -20,6 +21,11 @@
 {
     public class help_columns : IXTEZO.Web.UI.AdminPageSet
     {
+        /// <summary>
+        /// The values that the istop, iscommend and isbest filters accept.
+        /// </summary>
+        private static readonly int[] FlagValues = new int[] { 0, 1 };
+
         protected override string ItemName
         {
             get { return "帮助栏目"; }
@@ -53,14 +59,36 @@
 
         protected virtual void BindBatch()
         {
-            // Each flag filter is appended to the current SqlWhere through GetWhere with its own
-            // name and format, for example " and isTop={0}".
-            SqlWhere += GetWhere<Int32>("istop", " and isTop={0}");
-            SqlWhere += GetWhere<Int32>("iscommend", " and isCommend={0}");
-            SqlWhere += GetWhere<Int32>("isbest", " and isBest={0}");
+            // Each flag filter is appended to the current SqlWhere through GetFlagWhere with its
+            // own name and format, for example " and isTop={0}". The flags are checked one by one,
+            // so an ignored flag does not affect the others.
+            SqlWhere += GetFlagWhere("istop", " and isTop={0}");
+            SqlWhere += GetFlagWhere("iscommend", " and isCommend={0}");
+            SqlWhere += GetFlagWhere("isbest", " and isBest={0}");
             // Rows are read from the view rather than the table named by TableName, and are always
             // sorted by sid ascending.
             BindRepeatAndPager("VW_HelpColumn", ShowedFields, SqlWhere, "sid asc");
+        }
+
+        /// <summary>
+        /// Returns the where clause of one flag filter, or an empty string when the request gives
+        /// the flag a value that is not in FlagValues.
+        /// </summary>
+        /// <param name="name">Request name of the flag, for example istop</param>
+        /// <param name="format">Format of the clause, passed on to GetWhere</param>
+        /// <returns></returns>
+        protected string GetFlagWhere(string name, string format)
+        {
+            string value = Request[name];
+
+            // Only a value that is present and wrong is dropped here. An absent or blank flag is
+            // left to GetWhere, just as a valid one is.
+            if (value != null && value.Trim().Length > 0 && !IsFlagValue(value))
+            {
+                return string.Empty;
+            }
+
+            return GetWhere<Int32>(name, format);
         }
 
         protected virtual void LinkButton_Click(object sender, EventArgs e)
@@ -76,6 +104,17 @@
             OCache.HelpColumn = null;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the text is a number that a flag filter accepts.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFlagValue(string value)
+        {
+            int flag;
+            return int.TryParse(value, out flag) && Array.IndexOf(FlagValues, flag) >= 0;
+        }
 
 
 
